The element and sample counts of a phase data observation can disagree with its arrays. Changing a count leaves the arrays at their old size, assigning phase data of another shape leaves the counts behind, and a longer per-sample array is refused. Readings then cannot be stored or printed.

Counts and arrays should always agree, keeping readings that still fit. A longer per-sample array should raise the sample count. An impossible count should be refused, and a failed creation should leave the previous shape intact. Storing a reading after phase data was cleared must not wipe the per-sample figures.

The observation keeps its shape in two places: the counts m_Elements and m_Samples, and the arrays themselves. Today nothing ties them together. Both count setters only store the number, and the comment on the fields says that changing them does not resize arrays already allocated. The PhaseData setter has the opposite gap: it clones the assigned array but does not update the counts, although its own comment says that ToString loops by those counts.

Take an observation with the default 2 x 5 x 8 phase array and set PhaseDataSamplesNum to 16. The property now reports 16, but the array still has 8 samples. SetPhaseData for element 0 and sample 15 therefore throws IndexOutOfRangeException, although the object has just said that it holds 16 samples. With the new setter the phase array becomes 2 x 5 x 16, the old readings stay in samples 0 to 7, and the value goes into sample 15.

The second example starts from the same default object and assigns PhaseData a 2 x 4 x 16 array. Today the counts stay at 5 and 8, so a loop over five elements asks for element index 4, which the new array does not have. Even without that failure, samples 8 to 15 would never be reached. With the new setter the counts become 4 and 16, and the three per-sample arrays grow to 16 entries as well.

The range observation forwards the two counts, the argument-free CreatePhaseData and SetPhaseData to this class. A caller who sets the counts there and then calls CreatePhaseData gets zeroed arrays of the requested shape, and that must remain so. A caller who forgets the creation step is the one who runs into trouble today. I therefore want the counts themselves to carry the shape, rather than document the order of calls more loudly.

One alternative is to make the counts read-only views of the array dimensions. That fails when PhaseData is null, because the counts must survive to rebuild the array later, and it would also break the setters that the range observation uses. Another alternative is to let the readers clamp their loops to the smaller of the two shapes. That would hide the disagreement and silently drop samples, so I prefer to prevent it where the shape changes.

The centre of the change is ResizeArrays, which allocates a phase array for the requested counts, copies the overlapping readings and then stores the new arrays and counts. When a dimension shrinks, readings outside it are lost, and when it grows, the new cells are zero. If PhaseData was set to null, it stays null after a resize, because a count change should not make absent phase data appear. The existence flags are not touched for the same reason.

ResizeArrays allocates the new phase array even when there is none to replace. That makes a negative count throw OverflowException before any field changes. Today the setter accepts such a number quietly, and the failure only appears at a later allocation. This is a visible difference for a caller who sets a negative count, but such a count can never agree with an array. I use the allocation's own exception instead of a separate check.

Setting a count to the value it already has does nothing. This matters because the PhaseData getter hands out the live array, and a caller may be writing through that reference. A real change of shape does replace the array, so a reference taken earlier no longer writes into the observation. The getter's comment has to say this, since it currently promises live access without any limit.

The per-sample setters need attention too. QBSumMultiFixData, KxMultiFixData and KyMultiFixData copy into an existing array, so a source of 16 entries on an 8-sample object throws ArgumentException. Once count changes and phase assignments can shrink those arrays, that rule would also start refusing sources that fit the old, larger array today. Letting a longer source raise the sample count through EnsureSamples avoids this and removes the dependence on assignment order.

A shorter per-sample source keeps its present meaning: it overwrites the leading entries and leaves the tail as it was. I do not let it reduce the sample count, because assigning ten Kx values would then cut phase readings that the caller never mentioned. A null source still throws NullReferenceException, now when its Length is read, and nothing has changed by then.

CreatePhaseData still discards everything and rebuilds from the counts, but it currently stores each array as soon as it is allocated. If a later allocation fails, the object is left with a mixture of new and old arrays. Allocating all four into locals first closes that gap. The exception is still logged and the method still returns false.

The two-argument CreatePhaseData stores its counts before allocating, so after a failure it reports a shape that the arrays do not have. I keep its call to the virtual argument-free method, so that an override of that method is still used, but I remember the previous counts and put them back when it returns false. It writes the fields directly because going through the properties would copy readings that are about to be discarded.

SetPhaseData has a related loss. When the phase array is null it calls CreatePhaseData, which also replaces the quality sums and the Kx and Ky figures with zeros. A caller who clears PhaseData, assigns Kx values and then stores one phase reading loses those Kx values. Since the counts now always fit the per-sample arrays, SetPhaseData can allocate just the missing phase array. The class is serializable, so I add only private methods and no fields, which leaves the set of serialized members as it is.

Tests should pin down growth and shrinkage in each dimension with a recognisable value in a surviving cell, and should check that all arrays match the counts afterwards. They should also assign a 2 x 4 x 16 array and print the object, assign 16 Kx values to an 8-sample object, and store a reading after PhaseData was set to null with Kx already filled. Finally, a negative count should throw through the property and return false through the two-argument CreatePhaseData, with the previous counts and readings intact in both cases.

@@ -2,10 +2,12 @@
  * Holds the raw readings behind one direction fix, one for each receiving element and sample, plus
  * a quality sum and Kx and Ky figures for each sample. Phase values sit in an int array indexed
  * [quad, element, sample], whose first dimension is fixed at 2. The three double arrays are sized
- * by the sample count. The element and sample counts are plain fields that take effect only when
- * an array is allocated, so CreatePhaseData(int, int) is the way to change shape. Each data set
- * has an existence flag that its setter raises. SetPhaseData and SetQBSumData allocate lazily
- * through CreatePhaseData when their array is null.
+ * by the sample count. The counts and the arrays always agree: changing a count resizes the arrays
+ * and keeps the readings that still fit, assigning PhaseData takes the counts from the assigned
+ * array, and assigning a longer per-sample array raises the sample count. CreatePhaseData(int, int)
+ * sets both counts at once and starts from zeroed arrays. Each data set has an existence flag that
+ * its setter raises. SetPhaseData allocates a null phase array from the counts, and SetQBSumData
+ * goes through CreatePhaseData when its array is null.
  */
 using System;
 using Ixmebex.UID;
@@ -38,8 +40,8 @@
         private double[] m_KyMultiFixData;
         private double[] m_QBSumArray;
         /// <summary>
-        /// Counts used to size the arrays; changing them alone does not resize arrays already
-        /// allocated.
+        /// Counts that match the shape of the arrays. Code that changes them must change the arrays
+        /// as well, normally through ResizeArrays.
         /// </summary>
         private int m_Elements;
         private int m_Samples;
@@ -124,7 +126,11 @@
             }
             set
             {
-                this.m_Elements = value;
+                // An unchanged count keeps the present arrays, so references to them stay live.
+                if (value != this.m_Elements)
+                {
+                    ResizeArrays(value, this.m_Samples);
+                }
             }
         }
 
@@ -139,7 +145,11 @@
             }
             set
             {
-                this.m_Samples = value;
+                // An unchanged count keeps the present arrays, so references to them stay live.
+                if (value != this.m_Samples)
+                {
+                    ResizeArrays(this.m_Elements, value);
+                }
             }
         }
 
@@ -151,6 +161,8 @@
             get
             {
                 // Returns the live array, so writes through it change this observation directly.
+                // A change of shape, a new assignment or CreatePhaseData replaces the array, and
+                // a reference taken before that no longer belongs to this observation.
                 return m_PhaseDataArray;
             }
             set
@@ -158,9 +170,12 @@
                 if (value != null)
                 {
                     // A non-null array is cloned, so the caller can reuse its own array
-                    // afterwards. Its shape is taken as given, and the element and sample counts
-                    // are not updated from it, though ToString loops by those counts.
-                    m_PhaseDataArray = (int[, ,])value.Clone();
+                    // afterwards. The element and sample counts are taken from its shape, and the
+                    // per-sample arrays are resized to match.
+                    int[, ,] phaseData = (int[, ,])value.Clone();
+                    ResizeSampleArrays(phaseData.GetLength(2));
+                    m_PhaseDataArray = phaseData;
+                    m_Elements = phaseData.GetLength(1);
                     m_PhaseDataExists = true;
                 }
                 else
@@ -184,9 +199,10 @@
             }
             set
             {
-                // Copies into the existing array rather than replacing it: a longer source throws,
-                // a shorter one leaves the tail entries unchanged, and a null source throws. The
-                // Kx and Ky setters below follow the same rule.
+                // Copies the source into this object's own array: a longer source first raises the
+                // sample count, a shorter one leaves the tail entries unchanged, and a null source
+                // throws. The Kx and Ky setters below follow the same rule.
+                EnsureSamples(value.Length);
                 value.CopyTo(m_QBSumArray, 0);
                 m_QBSumMultiFixDataExists = true;
             }
@@ -203,6 +219,7 @@
             }
             set
             {
+                EnsureSamples(value.Length);
                 value.CopyTo(m_KxMultiFixData, 0);
                 m_KxMultiFixDataExists = true;
             }
@@ -219,6 +236,7 @@
             }
             set
             {
+                EnsureSamples(value.Length);
                 value.CopyTo(m_KyMultiFixData, 0);
                 m_KyMultiFixDataExists = true;
             }
@@ -296,11 +314,17 @@
             try
             {
                 // Rebuilds the phase, quality-sum, Kx and Ky arrays from the current counts,
-                // discarding their contents. No existence flag changes.
-                m_PhaseDataArray = new int[2, this.PhaseDataElementsNum, this.PhaseDataSamplesNum];
-                m_QBSumArray = new double[this.PhaseDataSamplesNum];
-                m_KxMultiFixData = new double[this.PhaseDataSamplesNum];
-                m_KyMultiFixData = new double[this.PhaseDataSamplesNum];
+                // discarding their contents. All four are allocated before any is stored, so a
+                // failure leaves the previous arrays in place. No existence flag changes.
+                int[, ,] phaseData = new int[2, this.PhaseDataElementsNum, this.PhaseDataSamplesNum];
+                double[] qbSumData = new double[this.PhaseDataSamplesNum];
+                double[] kxData = new double[this.PhaseDataSamplesNum];
+                double[] kyData = new double[this.PhaseDataSamplesNum];
+
+                m_PhaseDataArray = phaseData;
+                m_QBSumArray = qbSumData;
+                m_KxMultiFixData = kxData;
+                m_KyMultiFixData = kyData;
                 bReturn = true;
             }
             catch (Exception ex)
@@ -319,11 +343,103 @@
         /// <param name="Samples">Number of samples</param>
         public virtual bool CreatePhaseData(int TcvrElements, int Samples)
         {
-            // The counts are stored before allocation, so they keep the new values even if the
-            // allocation then fails.
-            this.PhaseDataElementsNum = TcvrElements;
-            this.PhaseDataSamplesNum = Samples;
-            return CreatePhaseData();
+            int nPreviousElements = m_Elements;
+            int nPreviousSamples = m_Samples;
+
+            // The fields are set directly, because the properties would copy readings that
+            // CreatePhaseData is about to discard.
+            m_Elements = TcvrElements;
+            m_Samples = Samples;
+
+            bool bReturn = CreatePhaseData();
+            if (!bReturn)
+            {
+                // The previous arrays are still in place, so their counts are put back.
+                m_Elements = nPreviousElements;
+                m_Samples = nPreviousSamples;
+            }
+            return bReturn;
+        }
+
+        /// <summary>
+        /// Changes the shape of all the arrays, keeping the readings that fit the new shape
+        /// </summary>
+        /// <param name="TcvrElements">New number of transceiver elements</param>
+        /// <param name="Samples">New number of samples</param>
+        private void ResizeArrays(int TcvrElements, int Samples)
+        {
+            // Allocated even when there is no phase array to replace, so that a negative count
+            // throws OverflowException before anything in this object changes.
+            int[, ,] phaseData = new int[2, TcvrElements, Samples];
+
+            if (m_PhaseDataArray != null)
+            {
+                CopyPhaseData(m_PhaseDataArray, phaseData);
+            }
+            ResizeSampleArrays(Samples);
+
+            // Absent phase data stays absent; SetPhaseData allocates it from the counts.
+            if (m_PhaseDataArray != null)
+            {
+                m_PhaseDataArray = phaseData;
+            }
+            m_Elements = TcvrElements;
+        }
+
+        /// <summary>
+        /// Resizes the quality-sum, Kx and Ky arrays and stores the new sample count
+        /// </summary>
+        /// <param name="Samples">New number of samples</param>
+        private void ResizeSampleArrays(int Samples)
+        {
+            double[] qbSumData = m_QBSumArray;
+            double[] kxData = m_KxMultiFixData;
+            double[] kyData = m_KyMultiFixData;
+
+            // Array.Resize keeps the leading entries and leaves an array of the right length alone.
+            Array.Resize(ref qbSumData, Samples);
+            Array.Resize(ref kxData, Samples);
+            Array.Resize(ref kyData, Samples);
+
+            m_QBSumArray = qbSumData;
+            m_KxMultiFixData = kxData;
+            m_KyMultiFixData = kyData;
+            m_Samples = Samples;
+        }
+
+        /// <summary>
+        /// Raises the sample count if it is below the given number, and never lowers it
+        /// </summary>
+        /// <param name="Samples">Number of samples that must fit</param>
+        private void EnsureSamples(int Samples)
+        {
+            if (Samples > m_Samples)
+            {
+                ResizeArrays(m_Elements, Samples);
+            }
+        }
+
+        /// <summary>
+        /// Copies the phase values whose indexes exist in both arrays
+        /// </summary>
+        /// <param name="source">Array to read from</param>
+        /// <param name="target">Array to write to</param>
+        private static void CopyPhaseData(int[, ,] source, int[, ,] target)
+        {
+            int nQuads = Math.Min(source.GetLength(0), target.GetLength(0));
+            int nElements = Math.Min(source.GetLength(1), target.GetLength(1));
+            int nSamples = Math.Min(source.GetLength(2), target.GetLength(2));
+
+            for (int i = 0; i < nQuads; i++)
+            {
+                for (int j = 0; j < nElements; j++)
+                {
+                    for (int k = 0; k < nSamples; k++)
+                    {
+                        target[i, j, k] = source[i, j, k];
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -336,9 +452,10 @@
         public virtual void SetPhaseData(QuadType quadtype, int TcvrElement, int Sample, int PhaseValue)
         {
             // Lazy allocation covers a null array, for example after PhaseData was set to null.
+            // Only the phase array is built, so the per-sample arrays keep their values.
             if (m_PhaseDataArray == null)
                 {
-                    CreatePhaseData();
+                    m_PhaseDataArray = new int[2, this.PhaseDataElementsNum, this.PhaseDataSamplesNum];
                 }
             // The quad type is cast to int for the first index, so it must map to 0 or 1; indexes
             // outside the shape throw IndexOutOfRangeException. On a default 2 x 5 x 8 array,
